Goods rows and staff summary rows on the commission receipt share the same columns, but each kind of row fills in and formats them separately. A change to how worked amount, absence amount or commission is shown has to be made twice, or the two kinds of row stop matching. The column layout should be defined once for both, with the printed receipt unchanged.

A row on this receipt is a BillsReceiptItemModel whose property names do not say what they carry here: GuestStatus holds the worked amount, GuestComMoney the commission and Remark the absence amount. That mapping is currently written out twice. The staff summary block creates a model and sets the four properties, and CreateGoodsItemModel does the same for a goods item. Both pass the two amounts through ConvertObjectToInt and format the commission with "f2". Nothing ties the two copies together, so changing the commission format in one leaves summary rows that disagree with the goods rows above them. The only explanation of the odd column names also sits at the summary row, away from the goods rows that follow the same convention.

I want one small private method that takes the name and the three decimals and returns the filled row. CreateGoodsItemModel keeps its sums and its out parameters, because the loops add up the unrounded decimals, and it hands only the last step to the new method. The summary block calls the same method with the staff totals. The explanation of the columns moves to that method, where it covers both kinds of row.

I considered letting the summary row go through CreateGoodsItemModel itself, but that method filters by i_goods_pk and sums records, while the summary already has its amounts and has no goods key. Merging the two would need a special case for no gain. I also leave the three filters on the goods key alone, since they concern how the amounts are computed and not how they are shown.

The name is the one real difference between the rows, so it stays with the caller. The summary name is wrapped in two dashes per side on the 58 layout and four otherwise. I pick the separator first and put it on both sides, which gives the same text, including when v_staff_name is null, because string concatenation treats null as empty. For a staff member called A on the 58 layout, with 12 worked, 3 absent and a commission of 45.5, the present lines give "--A--", "12", "45.50" and "3", assuming a point as decimal separator and that ConvertObjectToInt keeps whole numbers as they are. The new lines give the same four texts, and the other layout still gives "----A----".

For a goods item with amounts 3, marked "absence", and 5, the worked amount is still 8 minus 3, so the row shows "5" and "3", and the out values are the same decimals as before. No public member changes, so the call from ProgramEntryManager still compiles and behaves as it does now. A test should pin down the four texts of a goods row and of a summary row for the same amounts, the separator on each layout, and a fractional commission such as 45.5. The methods are private and static, so such a test probably has to go through reflection or inspect the rows of a built page.

@@ -275,16 +275,11 @@
                             itemModelLst.Add(itemModel);
                         }
 
-                        // Summary row appended after the staff member's goods rows. It reuses the
-                        // item columns: GuestStatus is the worked amount, GuestComMoney is the
-                        // commission to two decimals, and Remark is the absence amount.
-                        BillsReceiptItemModel staffItemModel = new BillsReceiptItemModel();
-                        // The separator around the name is shorter for the narrower 58 layout.
-                        staffItemModel.GuestNames = ePrintType == VallaNia.Models.Model.EnumManager.EPrintType.Report_58 ? "--" + placeModel.v_staff_name + "--" : "----" + placeModel.v_staff_name + "----";
-                        staffItemModel.GuestStatus = GarviTro.Common.DataExtensions.ConvertObjectToInt(staffWorkAmount).ToString();
-                        staffItemModel.GuestComMoney = staffComMoney.ToString("f2");
-                        staffItemModel.Remark = GarviTro.Common.DataExtensions.ConvertObjectToInt(staffNotWorkAmount).ToString();
-                        itemModelLst.Add(staffItemModel);
+                        // Summary row appended after the staff member's goods rows, in the same
+                        // columns. The separator around the name is shorter for the narrower 58
+                        // layout.
+                        string separator = ePrintType == VallaNia.Models.Model.EnumManager.EPrintType.Report_58 ? "--" : "----";
+                        itemModelLst.Add(CreateItemModel(separator + placeModel.v_staff_name + separator, staffWorkAmount, staffNotWorkAmount, staffComMoney));
                     }
                 }
                 else
@@ -339,8 +334,6 @@
         private static BillsReceiptItemModel CreateGoodsItemModel(List<emp_commission_record> comsLst, emp_commission_record goodsModel,
             out decimal workAmount, out decimal notWorkAmount, out decimal comMoney)
         {
-            BillsReceiptItemModel itemModel = new BillsReceiptItemModel();
-            itemModel.GuestNames = goodsModel.v_goods_name;
             // Summing nullable decimals skips nulls and yields 0 when none have a value, so .Value
             // always has a value here.
             decimal goodsAmount = comsLst.Where(r => r.i_goods_pk == goodsModel.i_goods_pk).Sum(r => r.f_goods_amount).Value;
@@ -348,6 +341,18 @@
             notWorkAmount = comsLst.Where(r => r.i_goods_pk == goodsModel.i_goods_pk && r.v_remark == "absence").Sum(r => r.f_goods_amount).Value;
             workAmount = goodsAmount - notWorkAmount;
             comMoney = comsLst.Where(r => r.i_goods_pk == goodsModel.i_goods_pk).Sum(r => r.f_money).Value;
+            return CreateItemModel(goodsModel.v_goods_name, workAmount, notWorkAmount, comMoney);
+        }
+
+        /// <summary>
+        /// Fills the receipt columns shared by goods rows and staff summary rows: GuestStatus is
+        /// the worked amount, GuestComMoney is the commission to two decimals, and Remark is the
+        /// absence amount.
+        /// </summary>
+        private static BillsReceiptItemModel CreateItemModel(string name, decimal workAmount, decimal notWorkAmount, decimal comMoney)
+        {
+            BillsReceiptItemModel itemModel = new BillsReceiptItemModel();
+            itemModel.GuestNames = name;
             itemModel.GuestStatus = GarviTro.Common.DataExtensions.ConvertObjectToInt(workAmount).ToString();
             itemModel.GuestComMoney = comMoney.ToString("f2");
             itemModel.Remark = GarviTro.Common.DataExtensions.ConvertObjectToInt(notWorkAmount).ToString();
